On a purchase delivery, taking the person off a step (created, validated, or either of the two LIVASOLD steps) leaves the step's timestamp behind. The record then still carries a time for something nobody is credited with, and anything that reads only the time takes the step as done. When the person on a step is emptied, its time should go too, for all four steps. Records that arrive or are built with a time but no person must keep that time, and replacing one person by another must leave the time alone.

Each of the four steps is held as two plain properties, a QuiId string and a nullable Quand, and nothing connects them. The comment above the first pair even says so: either one can be set without the other. That freedom is useful while a record is being filled, but it hurts when a step is withdrawn. Code that empties LIVAVALIDEE_QuiId has to remember LIVAVALIDEE_Quand as well, and if it forgets, the object holds a validation time with no validator. By the same comment, a null Quand means no time is recorded, so a leftover value says the opposite of what the caller meant.

Take a delivery with LIVAVALIDEE_QuiId at "P12" and LIVAVALIDEE_Quand at 3 March 2020 10:00. Assigning null to the QuiId today gives a null QuiId and an unchanged 3 March 10:00. With the new setter, the assignment sees a filled old value and an empty new one, sets LIVAVALIDEE_Quand to null, then stores the null. Both halves end up empty, which is the only sensible reading of a withdrawn step.

The tempting shorter rule is to clear Quand whenever an empty QuiId is assigned, whatever was there before. I reject it because of how these objects get filled. They are data members, and the data contract serializer assigns members of one class in alphabetical order by default, so LIVACREEE_Quand arrives before LIVACREEE_QuiId. If a message carries a time and an explicit null person, the simple rule would wipe the time just read. Looking at the old value avoids that: on a fresh object the field is still null, so null over null is no withdrawal and the time survives.

I also consider making Quand's getter return null while QuiId is empty. That would hide times on records that legitimately have no person, and would make the visible value depend on whether the other half happens to be set. Acting only at the moment a filled QuiId becomes empty is narrower and leaves stored values honest. I keep it one-directional too: setting Quand to null does not touch QuiId, since a known person with an unknown time is still meaningful information and the comment already allows for it.

Existing callers keep their results. The SQLite mapping copies these members onto the delivery one at a time, and for LIVASOLDM and LIVASOLDF it assigns QuiId first and Quand second. Even on a target that already has a person, the clearing happens before the Quand assignment, which then has the last word. The DAO side reads the values and sees no difference. The one order that behaves differently is Quand first and then an empty QuiId on an object whose QuiId is already filled; there the time is dropped, which is exactly the rule being introduced.

For emptiness I use string.IsNullOrEmpty on both sides, so an identifier reset to "" counts as withdrawn just like null. Going from "P12" to "P7" leaves Quand alone, because the class cannot know whether the new person acted at a new time or an old entry is being corrected. Going from null to "" does nothing either, since no person is being removed.

The property names, types and attributes stay as they are, so the data contract members are the same. The setters do need explicit backing fields, and I give them the underscore form that the DAO uses for its own. One point still has to be checked: anything that persists these objects by field name rather than by data member would meet a different name for the four QuiId values. The comment about the pair being untied becomes false and has to describe the new rule, including the case where a time without a person is still accepted.

A test should pin down, for each of the four pairs, that emptying a filled QuiId with null and with "" nulls its own Quand and no other step's. It should also cover a fresh object given Quand and then a null QuiId, where the time must remain, and a change from one person to another, where it must remain as well. A data contract round trip of a record with only a Quand guards the ordering argument. Repeating these per step matters because the four setters are near copies, and a crossed name is the likeliest mistake.

@@ -73,33 +73,70 @@
         public decimal TauxDevise { get; set; }
 
         /// <summary>
-        /// The class does not tie QuiId to Quand, so either one can be set without the other. A
-        /// null Quand means no time is recorded for that step.
+        /// Emptying a filled QuiId also clears its Quand, so a withdrawn step keeps no time. Apart
+        /// from that the two are independent: a Quand can be set while QuiId is empty. A null Quand
+        /// means no time is recorded for that step.
         /// </summary>
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
-        public string LIVAVALIDEE_QuiId { get; set; }
+        public string LIVAVALIDEE_QuiId
+        {
+            get { return _lIVAVALIDEE_QuiId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lIVAVALIDEE_QuiId) && string.IsNullOrEmpty(value)) LIVAVALIDEE_Quand = null;
+                _lIVAVALIDEE_QuiId = value;
+            }
+        }
+        private string _lIVAVALIDEE_QuiId;
 
         [DataMember]
         public DateTime? LIVAVALIDEE_Quand { get; set; }
 
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
-        public string LIVACREEE_QuiId { get; set; }
+        public string LIVACREEE_QuiId
+        {
+            get { return _lIVACREEE_QuiId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lIVACREEE_QuiId) && string.IsNullOrEmpty(value)) LIVACREEE_Quand = null;
+                _lIVACREEE_QuiId = value;
+            }
+        }
+        private string _lIVACREEE_QuiId;
 
         [DataMember]
         public DateTime? LIVACREEE_Quand { get; set; }
 
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
-        public string LIVASOLDM_QuiId { get; set; }
+        public string LIVASOLDM_QuiId
+        {
+            get { return _lIVASOLDM_QuiId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lIVASOLDM_QuiId) && string.IsNullOrEmpty(value)) LIVASOLDM_Quand = null;
+                _lIVASOLDM_QuiId = value;
+            }
+        }
+        private string _lIVASOLDM_QuiId;
 
         [DataMember]
         public DateTime? LIVASOLDM_Quand { get; set; }
 
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
-        public string LIVASOLDF_QuiId { get; set; }
+        public string LIVASOLDF_QuiId
+        {
+            get { return _lIVASOLDF_QuiId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lIVASOLDF_QuiId) && string.IsNullOrEmpty(value)) LIVASOLDF_Quand = null;
+                _lIVASOLDF_QuiId = value;
+            }
+        }
+        private string _lIVASOLDF_QuiId;
 
         [DataMember]
         public DateTime? LIVASOLDF_Quand { get; set; }
